An animator can either let the grid's scroll offsets follow the new layout or hold them both where they were. The choice is all or nothing: a caller who inserts rows and wants the columns to stay put sideways must also give up the vertical adjustment, and the reverse is equally impossible. Let callers hold the previous offset on just the horizontal or just the vertical axis, and let derived animators ask which axes are held. The existing DontAjustScrollPositions switch must keep its name, default and effect on both axes, and animators that set nothing new must behave as today.

The two scroll hooks, AdjustVerticalScrollPosition and AdjustHorizontalScrollPosition, are built the same way. Each tests DontAjustScrollPositions, returns the previous offset it was handed when that is true, and otherwise returns what the grid reports through GetContentOffsetY or GetContentOffsetX. Because one boolean drives both methods, the two axes can never be treated differently without writing a subclass that overrides one of them.

That is awkward because the axes usually matter for different reasons. Inserting rows changes the height of the content, so following the grid vertically is often right, while a user who has scrolled sideways to a particular column has no reason to lose that place. The hooks are already separate per axis, so the limitation sits only in the option that feeds them, and that is where I want to fix it.

Numbers make it plain. Say the previous offsets are 120 across and 400 down, and after the layout the grid reports 0 across and 460 down. With the flag false, the present lines return 460 and 0, so the sideways place is lost. With the flag true they return 400 and 120, so the vertical adjustment is lost. The pair 460 and 120 is out of reach. With the horizontal axis held and the flag left false, the new lines return exactly that pair, and holding only the vertical axis gives 400 and 0.

The difference fields come out right on their own. The comment on the vertical hook says the engine stores the previous offset minus the returned one, and the engine does the same subtraction for the horizontal direction. A held axis returns its previous offset unchanged, so its difference is zero. In the example the horizontal difference goes from 120 to 0 while the vertical one stays at -60. Nothing has to be told separately that an axis is held, and I add that consequence to the comment because an animator author is likely to wonder about it.

For the shape of the option I considered two more booleans, one per axis. That would work, but each hook would then carry its own pair of conditions, and so would any subclass that wants to honour the setting. A small flags enum, CPGridViewScrollAxes, with None, Horizontal, Vertical and Both, needs one property, KeptScrollAxes, and one question that takes the axis as an argument. None is zero, so an animator that never touches the property holds nothing through it, which is the behaviour it has now.

The tempting step after that is to turn DontAjustScrollPositions into a view over the new property, with true meaning Both and false meaning None. I decide against it. The grid assigns DontAjustScrollPositions from its own adjustScrollPositions argument, and under that scheme an assignment of false would silently wipe an axis chosen earlier on the same animator. The getter would also need an arbitrary answer when only one axis is held. Kept as its own property it reads back exactly what was written, and the per-axis choice survives whatever the order of assignments. The spelling stays too, since callers already set it under that name.

So the two settings combine in one direction only: the old switch holds both axes whatever KeptScrollAxes says, and when it is false KeptScrollAxes decides. I put that rule in a single protected method, KeepsScrollPosition, and have both hooks call it. Protected is the right reach, because the callers who configure an animator only need the property, while the code that needs the combined answer lives in derived animators.

That matters because some animators override these hooks: the bucket one replaces the horizontal hook and the section expansion one replaces the vertical hook. An override that falls back to the base method gets the new behaviour for that path, but one that computes its own offset will probably ignore KeptScrollAxes until it asks KeepsScrollPosition itself. I leave those classes alone and say in the property's comment that the default hooks are what apply it, so nobody assumes more than is true. Each override still has to be checked before someone relies on the option with it.

The mask test deserves some care. Comparing the masked value with the requested axis is correct for Horizontal and Vertical, and it makes Both mean that both are held. It would also answer true for None, since zero masked with anything equals zero, and claiming that no axis is being held would be nonsense. I therefore exclude None explicitly. The two hooks never pass None, but a subclass with a computed argument could.

I am deliberately not limiting a held offset to the new content size. The present code hands back the previous offset as it is when the switch is on, and a held axis should mean the same thing however it was requested. If removals shrink the content below the old offset, that question already exists for the switch and deserves its own decision.

A test should use a bare subclass and a grid whose offsets differ from the previous ones on both axes, then check both hooks for None, Horizontal, Vertical and Both with the old switch off, and again with it on, where both previous offsets must come back every time. One more case should set KeptScrollAxes to Horizontal, then assign false to DontAjustScrollPositions, and confirm that the horizontal offset is still held. The None argument to KeepsScrollPosition is worth a line as well, with the switch off, since that is where a careless mask would give the wrong answer.

@@ -3,18 +3,43 @@
  * the engine calls these hooks while laying out and calls Finished when the animation ends. By
  * default new cells appear at their target frame and removed cells are collected for the engine to
  * recycle afterwards. Scroll positions follow the grid unless DontAjustScrollPositions keeps the
- * previous offset.
+ * previous offset on both axes, or KeptScrollAxes keeps it on the chosen ones.
  */
 using System;
 
 namespace Infragistics
 {
 
+	/// <summary>
+	/// The scroll axes on which an animator can hold the grid at its previous offset. The values
+	/// combine as flags.
+	/// </summary>
+	[Flags]
+	public enum CPGridViewScrollAxes
+	{
+		/// <summary>
+		/// Both offsets follow the grid.
+		/// </summary>
+		None = 0,
+		Horizontal = 1,
+		Vertical = 2,
+		Both = Horizontal | Vertical
+	}
+
 	public abstract class CPGridViewCellAnimator
 	{
 		// MEMBERS
 		public ExecutionBlock CompletionBlock;
+		/// <summary>
+		/// Keeps the previous offset on both axes, whatever KeptScrollAxes says.
+		/// </summary>
 		public bool DontAjustScrollPositions { get; set; }
+		/// <summary>
+		/// The axes that keep their previous offset while DontAjustScrollPositions is false; the
+		/// other axes follow the grid. The default scroll hooks apply it; an animator that overrides
+		/// them can ask KeepsScrollPosition.
+		/// </summary>
+		public CPGridViewScrollAxes KeptScrollAxes { get; set; }
 		public bool RefreshVisibleCellsAfterAnimation;
 		public CPList CellsBeingRemoved;
 		public double DifferenceInVerticalScrollPosition;
@@ -27,11 +52,11 @@
 
 		/// <summary>
 		/// The engine stores the previous offset minus the returned one in
-		/// DifferenceInVerticalScrollPosition.
+		/// DifferenceInVerticalScrollPosition, so a kept axis leaves no difference.
 		/// </summary>
 		public virtual double AdjustVerticalScrollPosition( CPGridViewLayoutEngine engine, CPGridView grid, double prevContentOffsetY )
 		{
-			if ( this.DontAjustScrollPositions )
+			if ( this.KeepsScrollPosition( CPGridViewScrollAxes.Vertical ) )
 			{
 				return prevContentOffsetY;
 			}
@@ -43,12 +68,32 @@
 															  CPGridView grid,
 															  double prevContentOffsetX )
 		{
-			if ( this.DontAjustScrollPositions )
+			if ( this.KeepsScrollPosition( CPGridViewScrollAxes.Horizontal ) )
 			{
 				return prevContentOffsetX;
 			}
 
 			return grid.GetContentOffsetX();
+		}
+
+		/// <summary>
+		/// Tells whether the previous offset is kept on the given axis, taking both
+		/// DontAjustScrollPositions and KeptScrollAxes into account. For Both, each axis has to be
+		/// kept; for None the answer is always false.
+		/// </summary>
+		protected bool KeepsScrollPosition( CPGridViewScrollAxes axes )
+		{
+			if ( axes == CPGridViewScrollAxes.None )
+			{
+				return false;
+			}
+
+			if ( this.DontAjustScrollPositions )
+			{
+				return true;
+			}
+
+			return ( this.KeptScrollAxes & axes ) == axes;
 		}
 
 		public double Duration
